Shift-click range selection in the edit bin is unreliable. The range always starts from the first clip in the current selection rather than from the clip the user last clicked. If nothing is selected, a Shift-click selects everything from the top of the bin down to the clicked clip. Ctrl+Shift-click just toggles one clip.

The bin should behave like a normal file list:
- A range runs from the last plainly or Ctrl-clicked clip.
- Repeated Shift-clicks grow or shrink that one range.
- Ctrl+Shift adds a range to the existing selection.
- The starting point stays sensible after clips are removed or the selection moves.

Selection in the edit bin is driven almost entirely by EditListBox_PreviewMouseLeftButtonUp. The mouse-down handler marks the press handled, so the ListBox never selects on its own. The mouse-up handler then sets the isSelected flags itself:
- Ctrl toggles the clicked clip.
- Shift selects an inclusive range.
- A plain click clears the selection and selects the clicked clip.

The Shift branch takes its starting index from editList.IndexOf((EditItem)EditListBox.SelectedItem). That is where it goes wrong.

SelectedItem is simply the first item of the current selection, not the clip the user last acted on. Take this sequence: a plain click on index 2, a Ctrl-click on index 7, then a Shift-click on index 9. The range starts at index 2, because 2 was selected first. All of 2 through 9 become selected, and the user's Ctrl-click on 7 no longer matters. Any file list the user is used to would select 7 through 9 instead. The range start is a side effect of selection order, not something the user chose.

The empty-selection case is worse. Suppose the user Ctrl-clicks the only selected clip at index 2 to deselect it, then Shift-clicks index 5. SelectedItem is null, IndexOf(null) is -1, and Math.Min(-1, 5) is -1. The loop's test i < -1 is never true, so every clip from 0 to 5 gets selected. Clips 0 and 1 were never anywhere near the gesture. Finally, because the Ctrl test comes before the Shift test, Ctrl+Shift behaves exactly like Ctrl and toggles a single clip. That leaves no way to add a second range to a selection.

The fix that fits how the code already works is an explicit range anchor, which I'll call editSelectionAnchor. It is one EditItem field, declared at the top of the edit-bin region. Plain clicks and Ctrl clicks set it to the clicked clip, whether the Ctrl click selects or deselects. Shift clicks read it and leave it alone, so consecutive Shift clicks pivot around the same clip.

I considered deriving the anchor from the order of SelectedItems, or keeping a list of clicks. Both would depend on how the isSelected bindings feed back into the ListBox's collection, which these handlers do not control. A single reference is cheap and can be checked against editList at the moment it is used.

The anchor can go stale. Clips leave editList here in RemoveSelectedEditClip, and probably elsewhere too, through RemoveEditItem and paste or cut paths in sibling files. I don't want every removal path to have to remember the anchor, so ResolveEditSelectionAnchor checks editList.IndexOf on the stored clip when it is used. If that returns -1, or no anchor was ever set, it falls back to the current SelectedItem. That is exactly today's behaviour, so the very first Shift-click in a session still ranges from the existing selection. If there is neither an anchor nor a selection, it clears the anchor and returns -1. The mouse-up handler treats -1 as "nothing to extend": it clears the selection, selects the clicked clip and makes it the anchor. That replaces the select-from-zero result.

The range loop moves into SelectEditRange, with a keepOthers flag. With plain Shift the flag is false, and clips outside the range are cleared just as before. With Ctrl+Shift it is true, and clips outside the range keep their flags, so the range is added to the selection.

To make that work I read both modifier states into locals first. Shift is now tested before Ctrl, which means Ctrl+Shift reaches the range branch. Ctrl-click and plain click are otherwise unchanged apart from recording the anchor. The updateInhibit bracket, the dispatcher render hack and the single handleEditBoxSelectionChange call after the batch all stay exactly where they are.

RemoveSelectedEditClip moves the selection itself, and the anchor should follow it so the next Shift-click starts from what the user sees:
- In the single-selection branch, the anchor becomes the clip now at the kept index, or the new last clip.
- In the multi-selection branch, it becomes whatever SelectedIndex = 0 selected. If the bin emptied, SelectedItem was already set to null before the removal loop, so the anchor becomes null.

Other removal paths outside this file rely on the lazy check in ResolveEditSelectionAnchor.

Two smaller places also move the selection.

In EditListBox_MouseMove, a drag that starts on an unselected clip sets that container's IsSelected. That is effectively a click on the clip, so it also becomes the anchor.

In EditListBox_KeyDown, Up and Down go through HandleKeyDown, which probably moves the selection. I don't want to guess at what it does with multiple clips selected. So only when exactly one clip is selected afterwards does the anchor move to that clip. With a single selection, that clip is the only sensible anchor anyway.

Edge cases:
- Shift-clicking the anchor itself gives a range of one and clears everything else. That is the expected result.
- Shift-clicking below or above the anchor both work, because SelectEditRange orders the bounds with Math.Min and Math.Max, as the old loop did.
- The indices come from editList while the loop walks EditListBox.Items. This keeps the old assumption that the two share one order.
- Ctrl-clicking to deselect the anchor keeps it as the anchor, which matches common list behaviour.

The examples under the new lines:
- Plain click 2, Ctrl-click 7, Shift-click 9: the anchor is 7, so 7, 8 and 9 are selected and 2 is cleared.
- Ctrl+Shift on 9 instead: 2, 7, 8 and 9 end up selected.
- Ctrl-deselect index 2 as the only selection, then Shift-click 5: the anchor is still 2, so 2 through 5 are selected instead of 0 through 5.
- Plain click 4, Shift-click 1, Shift-click 6: first 1 through 4, then 4 through 6, because the anchor stays at 4.

Of the methods touched here, callers in other files only call RemoveSelectedEditClip, and its signature and selection results are unchanged; it now also updates the anchor. No format, setting or public name changes. The one behaviour a user will notice beyond the fixed ranges is that Ctrl+Shift-click now adds a range instead of toggling a single clip.

A test should cover:
- The Ctrl-then-Shift sequence above, checking that the range starts at the Ctrl-clicked clip.
- A Shift-click with no anchor and no selection, which must select only the clicked clip.
- Ctrl+Shift leaving clips outside the range selected.
- Removing the anchor clip and then Shift-clicking, which must fall back to the current selection instead of using a missing clip.

@@ -37,6 +37,57 @@
     {
         #region EditBin Methods
 
+        // The clip Shift-click ranges start from. Plain and Ctrl clicks move it to the clicked
+        // clip and Shift clicks leave it in place, so successive Shift clicks grow or shrink one
+        // range around the same clip instead of restarting from the first selected clip.
+        private EditItem editSelectionAnchor = null;
+
+        /// <summary>
+        /// Returns the editList index of the range anchor. An anchor that is unset or no longer
+        /// in editList is replaced by the current SelectedItem; with neither, the anchor is
+        /// cleared and -1 is returned.
+        /// </summary>
+        private int ResolveEditSelectionAnchor()
+        {
+            int index = (editSelectionAnchor != null) ? editList.IndexOf(editSelectionAnchor) : -1;
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            EditItem selected = EditListBox.SelectedItem as EditItem;
+            index = (selected != null) ? editList.IndexOf(selected) : -1;
+            editSelectionAnchor = (index >= 0) ? selected : null;
+            return index;
+        }
+
+        /// <summary>
+        /// Marks the inclusive range between two editList indices selected, in either order.
+        /// Clips outside the range are cleared unless keepOthers is set, in which case their
+        /// flags are left alone and the range adds to the existing selection.
+        /// </summary>
+        private void SelectEditRange(int from, int to, bool keepOthers)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+
+            for (int i = 0; i < EditListBox.Items.Count; i++)
+            {
+                EditItem eic = EditListBox.Items[i] as EditItem;
+                if (i < first || i > last)
+                {
+                    if (!keepOthers)
+                    {
+                        eic.isSelected = false;
+                    }
+                }
+                else
+                {
+                    eic.isSelected = true;
+                }
+            }
+        }
+
         private void RemoveSelectedEditClip()
         {
             if (editList.Count == 0) return;
@@ -70,6 +121,10 @@
                 {
                     EditListBox.SelectedIndex = idx;
                 }
+
+                // The clip that took the removed one's place becomes the range anchor; with no
+                // clips left there is none.
+                editSelectionAnchor = EditListBox.SelectedItem as EditItem;
             }
             else
             {
@@ -99,6 +154,10 @@
                     // clip rather than to a spot near the removed ones.
                     EditListBox.SelectedIndex = 0;
                 }
+
+                // The anchor follows the selection to the first remaining clip, or is dropped
+                // when the bin is empty.
+                editSelectionAnchor = EditListBox.SelectedItem as EditItem;
             }
 
             // When the shared selectionChanged flag is set, the selection handler is called
@@ -159,6 +218,13 @@
                         }
                     }
                     HandleKeyDown(sender, e);
+
+                    // With a single clip selected after the key, that clip becomes the range
+                    // anchor, so a following Shift click ranges from where the keyboard left off.
+                    if (EditListBox.SelectedItems.Count == 1)
+                    {
+                        editSelectionAnchor = EditListBox.SelectedItem as EditItem;
+                    }
                 }
             }
             catch (Exception ex)
@@ -227,42 +293,47 @@
                 return;
 
             EditItem ci = item.Content as EditItem;
+            bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+
             // updateInhibit is raised while the isSelected flags change and lowered again before
             // the single explicit handleEditBoxSelectionChange call for the whole batch.
             updateInhibit++;
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-            {
-                // Ctrl toggles only the clicked clip.
-                ci.isSelected = !ci.isSelected;    
-            }
-            else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-            {
-                // Shift selects the inclusive range between the current SelectedItem and the
-                // clicked clip and clears all others; e.g. going from index 4 to index 1 selects 1
-                // through 4, since Min and Max order the bounds.
-                int from = editList.IndexOf((EditItem)EditListBox.SelectedItem);
+            if (shiftDown)
+            {
+                // Shift selects the inclusive range between the anchor clip and the clicked
+                // clip; e.g. with the anchor at index 4, clicking index 1 selects 1 through 4, and
+                // a further Shift click on index 6 selects 4 through 6, since the anchor stays at
+                // 4. Shift alone clears all clips outside the range, while Ctrl+Shift adds the
+                // range to the current selection.
+                int from = ResolveEditSelectionAnchor();
                 int to = editList.IndexOf(ci);
 
-          
-
-                for (int i = 0; i < EditListBox.Items.Count; i++)
-                {
-                    EditItem eic = EditListBox.Items[i] as EditItem;
-                    if (i < Math.Min(from, to) || i > Math.Max(from, to))
-                    {
-                        eic.isSelected = false;
-                    }
-                    else
-                    {
-                        eic.isSelected = true;
-                    }
-                }
+                if (from < 0)
+                {
+                    // With no anchor and no selection there is no range to extend, so the click
+                    // acts as a plain click and its clip becomes the anchor.
+                    EditListBox.SelectedItems.Clear();
+                    ci.isSelected = true;
+                    editSelectionAnchor = ci;
+                }
+                else
+                {
+                    SelectEditRange(from, to, ctrlDown);
+                }
+            }
+            else if (ctrlDown)
+            {
+                // Ctrl toggles only the clicked clip, which becomes the anchor either way.
+                ci.isSelected = !ci.isSelected;
+                editSelectionAnchor = ci;
             }
             else
             {
-                // A plain click leaves only the clicked clip selected.
+                // A plain click leaves only the clicked clip selected and makes it the anchor.
                 EditListBox.SelectedItems.Clear();
                 ci.isSelected = true;
+                editSelectionAnchor = ci;
             }
 
             // Hack to update the visual of the list - http://stackoverflow.com/questions/667249/wpf-force-binding-to-refresh
@@ -335,14 +406,15 @@
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            // The item under the pointer is selected if it is not already. With no item under the
-            // pointer, the selected item's container serves as the drag source; with no selection,
-            // the drag is abandoned.
+            // The item under the pointer is selected if it is not already, and becomes the range
+            // anchor as a click on it would. With no item under the pointer, the selected item's
+            // container serves as the drag source; with no selection, the drag is abandoned.
             ListBoxItem item = null;
             item = Utils.FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
             if (item != null && !item.IsSelected)
             {
                 item.IsSelected = true;
+                editSelectionAnchor = item.Content as EditItem;
             }
 
             if (item == null)
